The positioning tab does not always show the right prefix boxes for the active element.

When the dialog reopens on that tab from the stored mode, the subtype layout is not applied explicitly before the prefix values load. If the element's SUBTYPE is not FRONT, ELEM or LOGI_ELEM, the groups keep whatever visibility they had last. A negative stored active index makes the layout step throw instead of falling back.

The layout should always match the active element, and an unknown subtype should get the LOGI_ELEM layout, as the preset already promises. Otherwise users see prefix fields that don't apply to the element, or miss ones that do.

The positioning tab's layout comes from updateLayout. It reads the index stored under "*ELEVATION*"/"ACT", picks that entry from the tree's name map and opens the element. It then reads SUBTYPE into obj_subtype, which is preset to "LOGI_ELEM". On the positioning tab it runs one of three branches. FRONT shows mullion, transom, receptor and the panel group with frame prefix. ELEM shows the bar group with bar and glazing prefixes. LOGI_ELEM shows the bar group with only the bar prefix. Each branch sets every control it cares about, but there is no path for any other value. The preset comment says LOGI_ELEM's layout is the default. That holds only when nothing overwrites obj_subtype. If the element stores a subtype that none of the three branches names, for example an empty string, none of them runs. The groups then keep the visibility of the previous call, or the designer's state on a first call.

Rather than bolt a fourth else onto the chain, I want the layout to be one set of assignments driven by two booleans, isFront and isElem. Every control then gets a value on every path, and the fallback is structural. The mapping must stay exactly as today:
- gbMullion, gbTransom and gbReceptor follow isFront.
- gbBar and the bar prefix box with label5 follow !isFront.
- The glazing prefix box with label7 follows isElem.
- gbPanel and the panel prefix with label3 stay true.
- The frame prefix with lbl18 follows isFront.

Checking FRONT gives mullion, transom and receptor on, bar group off, glazing off and frame on. ELEM gives bar group on with glazing on and frame off. LOGI_ELEM gives bar group on, glazing off and frame off. These match the three old branches exactly. The relabelling of label3 and lbl18 with ATH_FRONT_309 and ATH_FRONT_310 stays inside an isFront block. That text only changes for FRONT, as now. I also drop the duplicated "lbl18.Visible = false" lines, which the chained assignment already covers.

The second weakness is the index check. The code tests only "allElEnames.Length > act". With three elements and act = -1, that test is true, and allElEnames[-1] throws an IndexOutOfRangeException. The exception escapes from the tab-change handler. With the guard extended to "act >= 0", a negative value behaves like act = 3 does today. e stays an empty Ename, no object is opened, obj_subtype stays "LOGI_ELEM", and the LOGI_ELEM layout appears. I don't clamp the index to 0 instead, because that would silently pick a different element's subtype. Falling back to the preset matches what the code already does past the end.

The third gap is the restore path in DlgInit. For a stored mode of "POSITIONING", DlgInit sets tabControl1.SelectedTab to positioningTab and then calls positioningDefaults. It never calls updateLayout. The tab-switch handler, by contrast, calls updateLayout before positioningDefaults, so the groups are arranged before their values load. Whether the handler also fires on the programmatic selection in DlgInit probably depends on whether the tab control's handle already exists. If it does not exist yet, TabControl probably just stores the index and raises no event. So the restored tab can show the designer's layout instead of the active element's. I call updateLayout explicitly right after the selection and before positioningDefaults, in the same order as the handler.

updateLayout checks SelectedTab == positioningTab. Because SelectedTab was just set, that check passes on this path too. If the event did fire, updateLayout simply runs twice. It is idempotent, because it only assigns visibility and, for FRONT, the same two texts.

I leave the rest of the restore logic alone. The double run of positioningDefaults that can happen when the event fires is existing behaviour, and it is outside this fix. The same goes for the handling of unknown modes. The MODE strings and the ACT key are stored settings, so their format stays exactly as it is. The comment on the preset needs mending. It should say the LOGI_ELEM layout applies both when no object is opened and when the read subtype is not one of the handled ones. The index comment should also mention the negative case.

Two examples make the change concrete. Take three elements, act = 1, and an element with SUBTYPE "ELEM". Today and afterwards, the bar group shows with glazing, and mullion, transom, receptor and frame are hidden. Now take act = 0 and a SUBTYPE that is an empty string, after a FRONT element was shown earlier. Today the mullion, transom and receptor groups and the frame prefix stay visible, and the bar group stays hidden. Afterwards the bar group shows with only the bar prefix, and the FRONT-only controls are hidden.

A test should pin down each of these cases. Each of the three known subtypes must keep its current visibility set. An unrecognised subtype must produce the LOGI_ELEM set, even right after a FRONT layout. A negative ACT must not throw and must give the LOGI_ELEM layout. Opening the dialog with MODE "POSITIONING" and a FRONT element must show the mullion group before any tab switch. The existing tests already construct the dialog directly, so they can probably drive these cases through the config keys.

@@ -278,6 +278,9 @@
             else if (bez == "POSITIONING")
             {
                 tabControl1.SelectedTab = positioningTab;
+                // Same order as a tab switch: the prefix groups are laid out for the active
+                // element before their values are loaded.
+                updateLayout();
                 positioningDefaults();
             }
             else if (bez == "EVALUATION")
@@ -313,9 +316,9 @@
 
             if (allElEnames != null)
             {
-                // An index past the end leaves e as an empty Ename. With three elements and act =
-                // 3, for example, no object is opened.
-                if (allElEnames.Length > act)
+                // A negative index or one past the end leaves e as an empty Ename. With three
+                // elements and act = 3 or act = -1, for example, no object is opened.
+                if (act >= 0 && allElEnames.Length > act)
                     e = allElEnames[act];
             }
 
@@ -325,7 +328,8 @@
             if (!Cpl_Net.Ename.isNullOrEmpty(e))
                 lDbObj = Cpl_Net.DtaFilePointer.open(Cpl_Net.DtaType.kDCD, Cpl_Net.DtaFilePointer.kReadWrite, e);
 
-            // Preset to LOGI_ELEM, so that subtype's layout is the default.
+            // Preset to LOGI_ELEM, so that subtype's layout is the default when no object is
+            // opened. A subtype that is read but not handled below gets the same layout.
             obj_subtype = "LOGI_ELEM";
             lDbObj.get(new object[] { "", "SUBTYPE" }, ref obj_subtype);
             // Closed before the layout changes, whether or not open succeeded.
@@ -337,47 +341,28 @@
             {
                 // FRONT shows the mullion, transom and receptor groups, plus the panel group with
                 // both panel and frame prefixes. The bar group is hidden.
-                if (obj_subtype == "FRONT")
+                // ELEM shows the bar group with bar and glazing prefixes, plus the panel prefix.
+                // LOGI_ELEM, and any other subtype, shows the bar group with only the bar prefix,
+                // plus the panel prefix. Every control is set on every path, so nothing keeps the
+                // state of an earlier layout.
+                bool isFront = (obj_subtype == "FRONT");
+                bool isElem = (obj_subtype == "ELEM");
+
+                this.gbMullion.Visible = isFront;
+                this.gbTransom.Visible = isFront;
+                this.gbReceptor.Visible = isFront;
+                this.gbBar.Visible = !isFront;
+                this.barPrefixTb.Visible = this.label5.Visible = !isFront;
+                this.glazingPrefixTb.Visible = this.label7.Visible = isElem;
+                gbPanel.Visible = true;
+                panelPrefixTb.Visible = label3.Visible = true;
+                framePrefixTb.Visible = lbl18.Visible = isFront;
+                if (isFront)
                 {
-                    this.gbMullion.Visible = true;
-                    this.gbTransom.Visible = true;
-                    this.gbReceptor.Visible = true;
-                    this.gbBar.Visible = false;
-                    this.barPrefixTb.Visible = this.label5.Visible = false;
-                    this.glazingPrefixTb.Visible = this.label7.Visible = false;
-                    gbPanel.Visible = true;
-                    panelPrefixTb.Visible = label3.Visible = true;
-                    framePrefixTb.Visible = lbl18.Visible = true;
                     // Relabels with the same resource keys that setRscMAP registers for label3 and
                     // lbl18.
                     label3.Text = Cpl_Net.Main.getMsg("ATH_FRONT_309", "Prefix Füllung");
                     lbl18.Text = Cpl_Net.Main.getMsg("ATH_FRONT_310", "Prefix Einsatzelement");
-                }
-                else if (obj_subtype == "ELEM")
-                {
-                    this.gbMullion.Visible = false;
-                    this.gbTransom.Visible = false;
-                    this.gbReceptor.Visible = false;
-                    this.gbBar.Visible = true;
-                    this.barPrefixTb.Visible = this.label5.Visible = true;
-                    this.glazingPrefixTb.Visible = this.label7.Visible = true;
-                    gbPanel.Visible = true;
-                    panelPrefixTb.Visible = label3.Visible = true;
-                    framePrefixTb.Visible = lbl18.Visible = false;
-                    lbl18.Visible = false;
-                }
-                else if (obj_subtype == "LOGI_ELEM")
-                {
-                    this.gbMullion.Visible = false;
-                    this.gbTransom.Visible = false;
-                    this.gbReceptor.Visible = false;
-                    this.gbBar.Visible = true;
-                    this.barPrefixTb.Visible = this.label5.Visible = true;
-                    this.glazingPrefixTb.Visible = this.label7.Visible = false;
-                    gbPanel.Visible = true;
-                    panelPrefixTb.Visible = label3.Visible = true;
-                    framePrefixTb.Visible = lbl18.Visible = false;
-                    lbl18.Visible = false;
                 }
             }
         }
